Each card burn leaves memory behind. After the effect has played and the snapshot has vanished, the sprite built for it and the renderer's private material copy stay allocated, so a long session with many burnt cards keeps growing. The off-screen render target is also held for the whole animation, although it is not needed once its pixels are copied, and the burn radius animation keeps running after the snapshot is gone. A finished burn should leave nothing allocated or running, and the effect should look and time the same as now.

A burn creates more than it frees. ScreenshotRoutine makes a RenderTexture, a Texture2D and a Sprite, and BurnMat obtains a material by reading pref.material. When BurnMat is done, the routine releases and destroys the render texture and destroys the texture. Nothing destroys the Sprite or the material. Destroying pref.gameObject does not cover them either: a Sprite from Sprite.Create is an object of its own, and reading material on a renderer gives that renderer a private copy which Unity leaves to the caller to destroy.

The second weakness is timing. The radius tween is started with a duration of 4 seconds, the fade starts 1 second later and lasts 2, and the fade's completion destroys the snapshot object. So the snapshot disappears at about 3 seconds while the radius tween goes on writing _BurnRadius for roughly one more second into a material that nothing draws with. Today that is only waste, because the material still exists. Once I destroy the material, the tween would be calling GetFloat and SetFloat on a destroyed object, so the two problems have to be solved together.

The render texture is a matter of lifetime, not a permanent leak. ReadPixels and Apply put the picture into the Texture2D, and the sprite is created from that texture. From the moment the previous active render texture is restored, nothing uses the temporary one, yet it stays alive through the whole of BurnMat. I free it right after the restore. The order matters: it must no longer be the active target when it is released, and at that point it is not.

Take three cards burnt one after another. Under the present lines, three Sprites and three material copies remain after the last snapshot is gone, and each render texture lives for the 1 second and 2.02 second waits, about 3.02 seconds. With the new lines, each render texture goes as soon as its pixels are read, and after the last wait no Sprite, texture or material from these burns is left. For a single burn the radius tween ends at about 3 seconds instead of 4, when there is no longer anything on screen for it to change.

I considered moving all cleanup to the end of BurnMat, after the wait. I prefer to keep the snapshot's removal in the fade's completion callback, because a tween carries on when the coroutine is stopped, for example by deactivating this component's object mid-fade. The snapshot object still goes away in that case today, and it should keep doing so. Stopping the radius tween and destroying the material belong in the same callback, since they end with the renderer. Shortening the radius tween to 3 seconds would also avoid the overlap, but it would change how fast the burn spreads, so I keep the 4 seconds and stop it instead.

The Sprite and the Texture2D stay with ScreenshotRoutine, which makes them. The texture is currently removed with DestroyImmediate, while a plain Destroy waits until later in the frame. Mixing the two would remove the texture before the sprite that refers to it, so I use Destroy for both, sprite first. The 2.02 second wait stays, so the snapshot object is already gone when they are destroyed. The comment on that wait speaks of freeing the textures, which is no longer accurate, and the summary at the top needs the same correction.

GameManager calls BurnCard with a card's game object, and that call needs no change. One case remains as it is: if the coroutine is stopped before its end, the Sprite and the texture are not reclaimed by it. That would need separate tracking of burns in progress, which goes beyond a burn that finishes normally.

A play mode test should burn several cards, wait a little over 3 seconds after the last, and check that the counts of Sprite, Material, Texture2D and RenderTexture objects are back at their starting values. It should also check that no tween is still playing then, and that the snapshot is still present shortly before the 3 second mark, so the visible timing is pinned too.

@@ -1,8 +1,10 @@
 /*
  * Replaces a card object with a flat sprite snapshot of it and plays a burn-out effect on that
  * sprite. BurnCard starts ScreenshotRoutine, which renders the target through RenderCamera into a
- * RenderTexture and copies it into a Texture2D and a sprite. The routine then destroys the target
- * and waits for BurnMat's shader tweens before releasing both textures.
+ * RenderTexture, copies it into a Texture2D and a sprite, and frees the RenderTexture at once. The
+ * routine then destroys the target and waits for BurnMat's fade before destroying the sprite and
+ * the Texture2D. BurnMat destroys the snapshot object and the material copy it animates, and stops
+ * the radius tween that would otherwise outlast them.
  */
 using System.Collections;
 using DG.Tweening;
@@ -47,6 +49,11 @@
         texture.Apply();
         RenderTexture.active = lastRT;
 
+        // The pixels now live in the Texture2D, so the RenderTexture is not kept for the animation.
+        // It is no longer active or a camera target here, which makes it safe to release.
+        renderTexture.Release();
+        Destroy(renderTexture);
+
         // A centre pivot at 1 pixel per unit makes the sprite span width by height world units.
         Sprite sprite = Sprite.Create(texture, new Rect(0, 0, width, height), Vector2.one / 2f, 1f);
         pref.gameObject.SetActive(true);
@@ -57,9 +64,10 @@
 
         yield return BurnMat(pref);
         
-        renderTexture.Release();
-        Destroy(renderTexture);
-        DestroyImmediate(texture, true);
+        // Destroying the snapshot object frees neither the Sprite created above nor its texture.
+        // The sprite goes first because it refers to the texture.
+        Destroy(sprite);
+        Destroy(texture);
     }
 
     private IEnumerator BurnMat(SpriteRenderer pref)
@@ -67,18 +75,24 @@
         var mat = pref.material;
         
         int burnRadiusID = Shader.PropertyToID("_BurnRadius");
-        DOTween.To(() => mat.GetFloat(burnRadiusID), (a) => mat.SetFloat(burnRadiusID, a), 11f, 4f);
+        // The radius is still growing when the fade below ends, about 3 s in. The 4 s duration sets
+        // the speed of the burn, so the tween is stopped at that point instead of being shortened.
+        Tween burnTween = DOTween.To(() => mat.GetFloat(burnRadiusID), (a) => mat.SetFloat(burnRadiusID, a), 11f, 4f);
 
         yield return new WaitForSeconds(1f);
         
         int glowFadeID = Shader.PropertyToID("_FullGlowDissolveFade");
         DOTween.To(() => mat.GetFloat(glowFadeID), (a) => mat.SetFloat(glowFadeID, a), 0f, 2f).OnComplete(() =>
         {
+            // mat is the private copy made when the renderer's material was read. Unity does not
+            // destroy it with the renderer, and the radius tween must stop writing to it first.
+            burnTween.Kill();
+            Destroy(mat);
             Destroy(pref.gameObject);
         });
         
-        // Waiting 2.02 s lets the 2 s fade finish and destroy the sprite before ScreenshotRoutine
-        // frees the textures.
+        // Waiting 2.02 s lets the 2 s fade finish and destroy the snapshot object before
+        // ScreenshotRoutine destroys the sprite and the texture it was showing.
         yield return new WaitForSeconds(2.02f);
     }
 
